MobileApp discards every SQL and session error it receives and marks every .NET exception as processed, so the application never learns of any of them. Let application code be told of each of the three, and let it withdraw the processed mark on an exception. Without listeners, behaviour must stay as it is.

SqlError and SessionError have empty bodies, and NetException does one thing: it sets Processed to true on its args. All three are static, so a host cannot override them, and nothing in MobileApp announces that they ran. An exception that arrives here is marked as dealt with although no application code has seen it. That is the gap: the class is the place where these errors arrive, and it offers no way to react to them.

I give MobileApp one static event per handler, named after it, and each handler raises its own event with the args it received. One shared event would not fit well, because two handlers take SqlErrorMsgEventArgs and the third takes WindowsMsgEventArgs, and a subscriber would also have to work out whether a SQL or a session error came in. Writing a fixed reaction into the bodies would force one policy on every host. The handler signatures stay the same, so whatever attaches them today still fits. Each event starts with an empty delegate, so raising it needs no null test and cannot race with the last subscriber leaving.

Order matters in NetException. I set Processed first and raise the event second, so a subscriber has the last word. Take args with Processed false: at present they come back true and nobody is told. With the new code and no subscriber they also come back true. With a subscriber that sets Processed to false, they come back false, and the runtime then probably applies its own handling, which still has to be checked. For SqlError, a call now does nothing; afterwards each subscriber is called once with the same args object.

A subscriber that throws lets its exception escape from the handler and keeps later subscribers from running; I leave that to the subscriber, since swallowing it would hide errors again. The events are static, so they hold their subscribers for the life of the application and may be raised from concurrent requests. The comments that claim the class has no state and that the SQL args come back untouched need correcting. Tests should pin down the true result without subscribers, the false result after a subscriber withdraws the mark, and that each handler raises only its own event.

@@ -1,6 +1,6 @@
 /*
  * Declares the contracts of a web-facing program: one script-callable web service class, a static
- * class of handlers for runtime error events, and many interfaces. The interfaces fall into two
+ * class that passes runtime error events on to subscribers, and many interfaces. These fall into two
  * groups. Service contracts take numeric keys or request objects and hand back single fc objects
  * or SalArray lists. IVarLookupFunClass-derived contracts return SalDecimal, bool, string or fc
  * values and often receive their data objects as parameters. Several interfaces take the same ID
@@ -55,26 +55,37 @@
 	}
 	
 	/// <summary>
-	/// Static handlers that receive the runtime's error event args. They keep no state of their
-	/// own, so repeated or concurrent events do not affect each other.
+	/// Static handlers that receive the runtime's error event args and pass them on to the event
+	/// of the same name. Their only state is the subscriber lists, which live as long as the
+	/// application; subscribers can be called concurrently.
 	/// </summary>
 	public class MobileApp
 	{
+		/// <summary>
+		/// Each starts with an empty delegate, so it can be raised without a null check.
+		/// </summary>
+		public static event System.Action<SqlErrorMsgEventArgs> OnSqlError=delegate { };
+		public static event System.Action<SqlErrorMsgEventArgs> OnSessionError=delegate { };
+		public static event System.Action<WindowsMsgEventArgs> OnNetException=delegate { };
+		
 		public static void SqlError(SqlErrorMsgEventArgs WindowsMsgArgs)
 		{
+			OnSqlError(WindowsMsgArgs);
 		}
 		
 		public static void SessionError(SqlErrorMsgEventArgs WindowsMsgArgs)
 		{
+			OnSessionError(WindowsMsgArgs);
 		}
 		
 		/// <summary>
-		/// Sets Processed on the passed args to true, while SqlError and SessionError leave their
-		/// SqlErrorMsgEventArgs as they came.
+		/// Sets Processed on the passed args to true before raising OnNetException, so a
+		/// subscriber can set it back to false. SqlError and SessionError only pass their args on.
 		/// </summary>
 		public static void NetException(WindowsMsgEventArgs WindowsMsgArgs)
 		{
 			WindowsMsgArgs.Processed=true;
+			OnNetException(WindowsMsgArgs);
 		}
 	}
 
